Saving the help, image, shell or core library catalog, or the last-update marker, removes the existing file before the new one is written. If the write then fails, for example on a full disk or a dropped share, the repository is left with a missing or half-written file and the previous contents are lost. A failed write should leave the previous file as it was. The error should still reach the caller, successful saves should produce the same contents under the same names, and a finished new version that cannot be put in place should not be thrown away.

The four catalog saves, SaveHelp, SaveImages, SaveShells and SaveCoreRepository, all have the same shape. Each checks whether its catalog exists, deletes it, opens a StreamWriter on that path and serializes a list into it. SaveUpdateTime does the same with plain text: it deletes LastUpdateTime.XML and then calls WriteAllText. In every case the only good copy on disk is destroyed before anything is known about whether its replacement can be produced.

The comment on SaveHelp already admits this: if serialization fails partway, the old file is already gone. The other three catalog saves describe themselves as following the same delete-then-write order, so the weakness is repeated by design. These files are the repository's own record of what it holds, so losing one is far worse than failing to store the latest change to it.

Take a help catalog with twenty entries and a disk that fills up while the twelfth is being written. Under the present lines File.Delete has removed the twenty-entry file, the writer has created a new one at _HelpFileCatalogPath, and what remains is cut off somewhere in the middle and is not valid XML. A later load probably ends up with an empty or partial list, and saving after that would make the loss permanent. With the new lines the truncated text sits in a separate file with .tmp appended to the name, that file is cleaned up, and the catalog still holds its twenty entries.

A second example needs no disk trouble. If Help is null when SaveHelp runs, today the delete happens first, then the StreamWriter creates an empty file, and only then does Help.ToList() throw. The result is an exception plus a zero-byte catalog. When the list is built as an argument before any file work starts, the same ArgumentNullException comes out, but the catalog on disk is untouched. I don't know whether that state can arise in practice, but the order of work should not make it destructive.

The remedy is to write the complete new file beside the old one and exchange them only when it is finished. I put that sequence in one helper, WriteThenSwap, which takes the target path and an action that writes to whatever path it is handed. SaveUpdateTime can use it directly with WriteAllText. On top of it sits WriteCatalogFile, which knows about XmlSerializer and a list of any item type, so the four catalog saves shrink to a single call each.

I considered simply dropping the delete and letting StreamWriter overwrite the existing file. That is shorter, but opening the writer truncates the file at once, so a failure partway does exactly the same damage. Serializing into memory first and then writing the bytes would guard against serializer errors, yet a full disk or lost connection during the final write would still ruin the catalog. Only a finished second file covers both kinds of failure.

Another option is to rename the old catalog to a backup, write the new one, and restore the backup on failure. That leaves a stretch in which the real name does not exist, and the restore step can fail in its own right. It also does nothing for a process that dies midway, since the code that would restore the backup never runs. With the temporary file, a process killed during the write leaves the catalog alone and a stray .tmp file that the next save overwrites.

For the exchange itself I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. The first save into a fresh repository therefore works as it does today. The temporary file lives in the same folder as the target, which keeps both on the same volume and avoids needing access to a different location. I pass null for the backup name, since nobody has asked for extra files in the repository folder, and true for ignoring metadata errors, because a failure to merge attributes or access rights should not block a save whose contents are fine.

Cleanup needs some care. If the writing action throws, the temporary file is incomplete and worthless, so I delete it and rethrow with a bare throw, which lets the caller receive the original exception. The delete has its own catch, because a broken share would probably make it fail as well, and that secondary error must not hide the first one. This matches how the file already treats cleanup problems, with a short comment and no further handling.

If the exchange fails, however, I deliberately keep the temporary file. At that point it is complete, and File.Replace without a backup name has a documented failure mode in which the old file is already gone while the replacement still carries its temporary name. Deleting it then could throw away the only remaining copy. So the swap stays outside the try block, its exception goes straight to the caller, and the finished version can be recovered by hand. When another program simply holds the catalog open, the old file normally stays and the new version waits beside it.

What ends up in the files should not change. The serializer is still built for a List of the same item type, so the root element and layout are the same, and StreamWriter is still created from a path alone, which keeps its default encoding. WriteAllText receives the same output string for the update marker. One small side effect is that File.Replace tends to carry over the old file's attributes and access rights, where deleting and recreating gave the new file fresh ones; for a repository folder that seems harmless and arguably preferable.

Callers do not have to change either. Other parts of the view model call SaveHelp, SaveImages, SaveShells, SaveCoreRepository and SaveUpdateTime without arguments, and those signatures stay as they are. Saves still run synchronously, and failures still surface as exceptions. The difference is in timing: an unwritable target that used to fail at the delete now fails at the exchange, after the new contents have been produced. SavePackages hands its work to CatalogHelper, so it stays outside this change, and whether that helper has a similar weakness still has to be checked separately.

Several comments have to follow the code. SaveHelp's summary must stop saying that the old file is gone after a failure, and the three others must stop pointing to a delete-then-write order. The remark about an empty list that only supplies a type for the serializer goes away together with that list, since typeof says the same thing directly. I also add a sentence to the overview at the top of the file, because the order of writing is a promise that someone adding another catalog should know about.

Tests should pin down the failure case first: with a target holding known text and a writing action that produces a few characters and then throws, the target must keep its exact bytes, no .tmp file may remain, and the same exception must come out. Beside that, a save over an existing catalog should give the same contents as serializing the list directly, a save with no existing catalog should create it, and a stale .tmp file should not disturb either. A target held open by another handle should make the save throw while the completed temporary file survives. Both helpers are private and static, so a test needs reflection or a route through one of the saves, but they need no view model state.

@@ -3,7 +3,9 @@
  * the chosen folder into observable collections for binding. It also exposes commands that edit,
  * remove or retire catalog entries, and writes each catalog back to disk. Every load method
  * replaces its collection with a new one rather than clearing the old one. Every remove command
- * saves its catalog in the same step, so the file on disk matches the collection. Packages are
+ * saves its catalog in the same step, so the file on disk matches the collection. The catalogs
+ * serialized here and the update marker are written to a temporary file first, and the old file is
+ * replaced only when the new one is complete. Packages are
  * added to the current group either at once or after a Yes/No confirmation. A zipped package
  * archive is unpacked to a temporary folder and read into a PackageItem, and EULA files are copied
  * into the EULA library.
@@ -489,58 +491,81 @@
         }
 
         /// <summary>
-        /// Deletes the old help catalog and serializes a snapshot of Help into a new file at the
-        /// same path. If serialization fails partway, the old file is already gone.
+        /// Writes a snapshot of Help as the new help catalog. If serialization fails partway, the
+        /// old catalog is still in place.
         /// </summary>
         private void SaveHelp()
         {
-            if (File.Exists(_HelpFileCatalogPath))
-                File.Delete(_HelpFileCatalogPath);
-            var mc = new List<OnlineHelpItem>();
-            // The empty list only supplies the List<OnlineHelpItem> type for the serializer; the
-            // same pattern is used in every save method here.
-            var sr = new XmlSerializer(mc.GetType());
-            using (var writer = new StreamWriter(_HelpFileCatalogPath))
-            {
-                sr.Serialize(writer, Help.ToList());
-
-            }
-
-        }
-
-        /// <summary>
-        /// Rewrites the image catalog from the current Images collection, in the same
-        /// delete-then-write order as SaveHelp.
+            WriteCatalogFile(Help.ToList(), _HelpFileCatalogPath);
+
+        }
+
+        /// <summary>
+        /// Rewrites the image catalog from the current Images collection, keeping the old catalog
+        /// until the new one is complete.
         /// </summary>
         private void SaveImages()
         {
-            if (File.Exists(_ImageFileCatalogPath))
-                File.Delete(_ImageFileCatalogPath);
-            var mc = new List<OnlineImageItem>();
-
-            var sr = new XmlSerializer(mc.GetType());
-            using (var writer = new StreamWriter(_ImageFileCatalogPath))
-            {
-                sr.Serialize(writer, Images.ToList());
-            }
-
-        }
-
-        /// <summary>
-        /// Rewrites the shell catalog from the current Shells collection, in the same
-        /// delete-then-write order as SaveHelp.
+            WriteCatalogFile(Images.ToList(), _ImageFileCatalogPath);
+
+        }
+
+        /// <summary>
+        /// Rewrites the shell catalog from the current Shells collection, keeping the old catalog
+        /// until the new one is complete.
         /// </summary>
         private void SaveShells()
         {
-            if (File.Exists(_ShellCatalogPath))
-                File.Delete(_ShellCatalogPath);
-            var mc = new List<ShellRepositoryItem>();
-            var sr = new XmlSerializer(mc.GetType());
-            using (var writer = new StreamWriter(_ShellCatalogPath))
-            {
-                sr.Serialize(writer, Shells.ToList());
-            }
-
+            WriteCatalogFile(Shells.ToList(), _ShellCatalogPath);
+        }
+
+        /// <summary>
+        /// Serializes the items as an XML list and puts the result in place of the catalog at
+        /// catalogPath.
+        /// </summary>
+        private static void WriteCatalogFile<T>(List<T> items, string catalogPath)
+        {
+            var sr = new XmlSerializer(typeof(List<T>));
+            WriteThenSwap(catalogPath, tempFile =>
+            {
+                using (var writer = new StreamWriter(tempFile))
+                {
+                    sr.Serialize(writer, items);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets writeContents fill a temporary file next to targetPath, then swaps it in. If
+        /// writing fails, the file at targetPath is left as it was and the exception reaches the
+        /// caller.
+        /// </summary>
+        private static void WriteThenSwap(string targetPath, Action<string> writeContents)
+        {
+            var tempFile = targetPath + ".tmp";
+            try
+            {
+                writeContents(tempFile);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                    //ignore, the write error is the one to report.
+                }
+                throw;
+            }
+
+            // The swap is outside the try on purpose. If it fails, the temporary file is complete
+            // and may be the only good copy, so it is kept.
+            if (File.Exists(targetPath))
+                File.Replace(tempFile, targetPath, null, true);
+            else
+                File.Move(tempFile, targetPath);
         }
         #endregion
 
@@ -661,11 +686,8 @@
             // Collapses the doubled backslash left by the previous step, turning
             // D:\Repo\\LastUpdateTime.XML into D:\Repo\LastUpdateTime.XML.
             path = path.Replace("\\\\", "\\").Trim();
-            if (System.IO.File.Exists(path))
-            {
-                System.IO.File.Delete(path);
-            }
-            System.IO.File.WriteAllText(path, output);
+            // The old marker stays in place until the new one is complete.
+            WriteThenSwap(path, tempFile => System.IO.File.WriteAllText(tempFile, output));
 
 
         }
@@ -767,20 +789,13 @@
 
 
         /// <summary>
-        /// Rewrites the core library catalog from CoreLibrary, in the same delete-then-write order
-        /// as SaveHelp. The retire and remove commands call it right after changing the collection.
+        /// Rewrites the core library catalog from CoreLibrary, keeping the old catalog until the
+        /// new one is complete. The retire and remove commands call it right after changing the
+        /// collection.
         /// </summary>
         private void SaveCoreRepository()
         {
-            if (File.Exists(_CoreLibraryCatalogPath))
-                File.Delete(_CoreLibraryCatalogPath);
-            var mc = new List<OnlineCoreLibraryItem>();
-            var sr = new XmlSerializer(mc.GetType());
-            using (var writer = new StreamWriter(_CoreLibraryCatalogPath))
-            {
-                sr.Serialize(writer, CoreLibrary.ToList());
-
-            }
+            WriteCatalogFile(CoreLibrary.ToList(), _CoreLibraryCatalogPath);
 
         }
 
